The damage log of a vehicle lists incoming damage but never says which hit finished it, so anyone stepping through a replay has to match the log against the kill feed by eye. Each log entry should say whether it was the fatal one, with everything else in the log unchanged.

DamageTo keeps only events of kind Damage on the target with a positive Amount, sorted by time. Destructions are filtered out before the loop starts, so a DamageEntry carries time, attacker, amount, reason and shell, and nothing about the outcome. The replay view builds this log and hands single entries to a line builder, which therefore has no way to set the last hit apart.

I let destructions of the same target through the filter and walk both kinds in one time order. A destruction adds no entry; it marks the newest entry already in the log, provided that entry is at most one second old. The alternative is to search the finished log for each destruction's time, but that needs a second pass and has to settle equal timestamps itself. In the single walk, OrderBy is stable, so events at the same time keep their recorded order. The one second is probably the same window the kill feed uses to tie damage to a destruction, which I still want to confirm so the two agree.

Take damage of 300 at 10.0 and 150 at 12.0, with a destruction at 12.4. Today this gives two entries and no hint of the death. With the change it gives the same two entries, and the second has Fatal true because the gap is 0.4. If the destruction comes at 14.0 instead, the gap is 2.0 and neither is marked. A destruction with no earlier damage finds an empty log and does nothing, and a target destroyed twice can have two marked entries.

Fatal is an init property defaulting to false rather than a sixth positional parameter, so existing construction and deconstruction still compile. It does take part in record equality, so a marked entry no longer equals one built from the five values alone. The mark is also set for the whole replay, so a moment between the hit and the destruction already shows it, by one second at most. Tests should pin the marked entry, the gap of exactly one second, the gap beyond it, another vehicle's destruction, and that the entry count stays the same.

@@ -11,7 +11,14 @@
 /// <summary>
 /// One entry in a vehicle's damage log: incoming damage, with its reason id.
 /// </summary>
-public sealed record DamageEntry(float Time, int Attacker, int Amount, int Reason, ShellKind? Shell);
+public sealed record DamageEntry(float Time, int Attacker, int Amount, int Reason, ShellKind? Shell)
+{
+    /// <summary>
+    /// Whether this was the last damage before the vehicle was destroyed, at
+    /// most one second before it.
+    /// </summary>
+    public bool Fatal { get; init; }
+}
 
 /// <summary>
 /// Readings of the damage log and of the kill feed shown in the battle UI,
@@ -110,9 +117,19 @@
         int target)
     {
         var log = new List<DamageEntry>();
-        foreach (var e in events.Where(e => e.Kind == ReplayEventKind.Damage && e.Target == target
-            && e.Amount > 0).OrderBy(e => e.Time))
-        {
+        foreach (var e in events.Where(e => e.Target == target
+            && (e.Kind == ReplayEventKind.Destroyed
+                || (e.Kind == ReplayEventKind.Damage && e.Amount > 0))).OrderBy(e => e.Time))
+        {
+            if (e.Kind == ReplayEventKind.Destroyed)
+            {
+                // A destruction is no entry of its own; it marks the latest damage before it.
+                if (log.Count > 0 && e.Time - log[^1].Time <= 1f)
+                {
+                    log[^1] = log[^1] with { Fatal = true };
+                }
+                continue;
+            }
             ShellKind? shell = null;
             if (e.Reason == 0)
             {
